The month card handling in PayModule repeats itself. The activity notification name is typed out as a literal where it is subscribed to, compared and unsubscribed from, so a typo in any one of them would break the refresh or the cleanup without a compile error. The same long activity lookup is also written twice inside the notification handler, differing only in the card type. Please tidy this so that the name and the lookup each exist once and the handler is easy to read. Behaviour must stay exactly the same, including a missing card keeping its earlier end time.

The month card part of PayModule depends on one notification name, and that name is a bare string in three methods. OnLoad subscribes with it, OnNotification compares against it, and OnRelease unsubscribes with it. Nothing ties the three together. If one is changed and another is missed, the compiler says nothing: either the comparison never matches and the end times stop refreshing, or the removal asks for a name that was never added.

The second repetition is in the handler itself. For each card it goes through ModuleManager to the ActivityModule, asks for the normal activity data and takes its MonthCardInfo. The two statements are identical apart from SmallMonthCard and BigMonthCard, and they are long enough that the one differing word is easy to overlook. The locals monthCardInfo and monthCardInfo2 do not help, since neither says which card it holds, and the second null check would still compile if it tested the wrong one.

I give the name a single private constant, MONTH_CARD_NOTIFICATION, next to BUY_RESULT_MESSAGE, and use it in all three methods. I keep it private because this module only listens for the name, while BUY_RESULT_MESSAGE is public for a good reason: ActivityUI subscribes to it through PayModule. The literal keeps its exact text, because whoever sends the notification probably spells it out or has a constant elsewhere. Whether a shared constant for it already exists still has to be checked, but a private one here does no harm in the meantime.

For the lookup I add GetMonthCardInfo, which takes the activity type and returns the MonthCardInfo. The copying itself moves into CopyMonthCardEndTimes, so OnNotification only decides whether the notification is the one it cares about. The locals there become smallCardInfo and bigCardInfo, so each null check and assignment reads as belonging to its card. The rule that a missing card leaves the earlier value alone was an inline comment; it becomes the summary of the method that now carries it.

I considered going further and folding the null check and the assignment into one helper as well. The two targets are different members of PlayerSelf, so that would need a setter delegate or a branch on the card type, and either is harder to follow than two plain if blocks. Looping over the two card types has the same drawback. Fetching the ActivityModule once into a local would shorten the lines, but the data call and the MonthCardInfo access would still be written twice, so a small helper removes more of the repetition.

Take a notification named ACTIVITY_GET_MONTH_CARD where the small card's CardEndTime is 1000, the big card has no MonthCardInfo, and mBigMonthCardTime already holds 500. Today the handler sets mSmallMonthCardTime to 1000, skips the second block and leaves 500 in place. With the helpers, the first lookup returns the small card's info and 1000 is copied; the second returns null and 500 stays. For a notification with any other name, such as BUY_RESULT_MESSAGE, the comparison fails both before and after, and neither member is touched.

Order matters slightly and I keep it: the small card is read and copied before the big one is looked up, so a failure during the second lookup still leaves the first value written. The lookup also reads MonthCardInfo straight from whatever GetNormalActivityData returns, with no check on that result. The helper does the same, because adding a guard there would change behaviour, which is not the aim. The base.OnNotification call still runs first, and the command registrations beside the subscription are untouched.

A test should pin the four combinations of present and missing cards, giving the two cards different end times so that a swapped card type would show up. It should also check that an unrelated notification name changes neither value, and that after OnRelease the month card notification no longer reaches the module. No public member changes, so RechargeUI, which reads mChargeInfoList, and ActivityUI, which uses BUY_RESULT_MESSAGE, need no adjustment.

@@ -22,6 +22,10 @@
     /// </summary>
     public int mLastItemPid;
     public static string BUY_RESULT_MESSAGE = "BUY_RESULT_MESSAGE";
+    /// <summary>
+    /// Activity notification on which both month card end times are copied to PlayerSelf.
+    /// </summary>
+    private const string MONTH_CARD_NOTIFICATION = "ACTIVITY_GET_MONTH_CARD";
 
     public PayModule()
     {
@@ -35,27 +39,39 @@
         CommandManager.Register<Res_CS_ChargeMessageCmd>(new CommandManager.CommandHandler(this.ResChargeMessage));
         CommandManager.Register<Res_CS_BuyResultMessageCmd>(new CommandManager.CommandHandler(this.ResBuyResultMessage));
         CommandManager.Register<Res_ChargeInfoCmd>(new CommandManager.CommandHandler(this.ResChargeInfo));
-        AddNotification("ACTIVITY_GET_MONTH_CARD");
+        AddNotification(MONTH_CARD_NOTIFICATION);
     }
 
     protected override void OnNotification(Notification notify)
     {
         base.OnNotification(notify);
-        if (notify.Name == "ACTIVITY_GET_MONTH_CARD")
+        if (notify.Name == MONTH_CARD_NOTIFICATION)
         {
-            // Each card type is read separately and copied only when its MonthCardInfo is present,
-            // so a missing one leaves the earlier end time in place.
-            MonthCardInfo monthCardInfo = ModuleManager.Instance.GetModule<PELROZO.ActivityModule>().GetNormalActivityData(PELROZO.ActivityEnum.SmallMonthCard).MonthCardInfo;
-            if (monthCardInfo != null)
-            {
-                PlayerSelf.Instance.mSmallMonthCardTime = monthCardInfo.CardEndTime;
-            }
-            MonthCardInfo monthCardInfo2 = ModuleManager.Instance.GetModule<PELROZO.ActivityModule>().GetNormalActivityData(PELROZO.ActivityEnum.BigMonthCard).MonthCardInfo;
-            if (monthCardInfo2 != null)
-            {
-                PlayerSelf.Instance.mBigMonthCardTime = monthCardInfo2.CardEndTime;
-            }
+            this.CopyMonthCardEndTimes();
         }
+    }
+
+    /// <summary>
+    /// Copies each month card end time to PlayerSelf. A card whose MonthCardInfo is missing
+    /// keeps its earlier end time.
+    /// </summary>
+    private void CopyMonthCardEndTimes()
+    {
+        MonthCardInfo smallCardInfo = this.GetMonthCardInfo(PELROZO.ActivityEnum.SmallMonthCard);
+        if (smallCardInfo != null)
+        {
+            PlayerSelf.Instance.mSmallMonthCardTime = smallCardInfo.CardEndTime;
+        }
+        MonthCardInfo bigCardInfo = this.GetMonthCardInfo(PELROZO.ActivityEnum.BigMonthCard);
+        if (bigCardInfo != null)
+        {
+            PlayerSelf.Instance.mBigMonthCardTime = bigCardInfo.CardEndTime;
+        }
+    }
+
+    private MonthCardInfo GetMonthCardInfo(PELROZO.ActivityEnum cardType)
+    {
+        return ModuleManager.Instance.GetModule<PELROZO.ActivityModule>().GetNormalActivityData(cardType).MonthCardInfo;
     }
 
     protected override void OnRelease()
@@ -67,7 +83,7 @@
         CommandManager.UnRegister(Res_CS_ChargeMessageCmd.protoID);
         CommandManager.UnRegister(Res_CS_BuyResultMessageCmd.protoID);
         CommandManager.UnRegister(Res_ChargeInfoCmd.protoID);
-        RemoveNotification("ACTIVITY_GET_MONTH_CARD");
+        RemoveNotification(MONTH_CARD_NOTIFICATION);
     }
 
     private void ResBuyResultMessage(Command cmd)
